While a skill's detail window is open, the skill selector underneath stays half alive. Another detail window is refused, but a tap on a skill name still picks that skill, and the close button still works, leaving the detail window behind with no selector. If the detail window goes away without reporting back, no details can be opened again. The selector should be fully inactive, and look it, while a detail window is open, and become usable again however that window ends. Empty slots must stay disabled. If the selector itself goes away, its detail window should go too.

The selector has one piece of state about its detail window, m_Lock. tapButtonSkillContent returns when it is set, sets it otherwise, and then loads and shows the detail window. The lambda stored in actionOk clears it. That is enough to stop two detail windows from stacking, and it is all the flag does. Nothing else on the selector takes part in the idea that something is open on top of it.

The gap shows in tapButtonSkillName. It goes straight to m_OkAction without looking at m_Lock, and the class comment says that tapping a name returns the index and closes the window. The close button is wired to CloseWindow with no condition either. Meanwhile the detail window is not a child of the selector: it is handed to SceneManager.AppendSceneRoot. destroyWindow only destroys the selector's own gameObject, so nothing there reaches the detail window, and it is left in the scene.

Take a monster whose first three skills are usable. The player taps the content of the second slot, so index 1 goes into tapButtonSkillContent, m_Lock becomes true and the detail window appears. Now the player taps the name of the third slot. Under the present lines m_OkAction receives 2 and the selector closes, while the detail for index 1 stays on screen. With the new lines that name button has a blank method name and looks disabled, so the tap does nothing. Once the detail window reports back, the same tap delivers 2 as before.

The second weakness is how the lock ends. Only the ok callback clears it, so a detail window that disappears any other way leaves m_Lock true for the rest of the selector's life. The call to the detail window passes null just before actionOk, which is probably a second callback that nobody listens to. I can't tell from here whether that path is ever taken. It matters more now, though, because if I rest every button, a lock that never clears would trap the player in a dead window instead of only losing the details.

The smallest answer would be an m_Lock check in tapButtonSkillName and another for the close button. That stops the wrong taps, but the buttons would still look live and simply ignore the player. The file already has a convention for a button that should do nothing: makeButton blanks methodToInvoke and sets the DISABLED control state. I would rather apply that convention to the whole selector for as long as the detail window is up, so that what the player sees matches what happens.

Blanking a method name is easy to do and awkward to undo, because the name has to come from somewhere. For the slot buttons it is probably set in the prefab, and I don't want to repeat those strings in code. So a small private class, SelectorButton, pairs a UIButton with the method name it carried when it was wrapped. Rest blanks the name and disables the button; Wake puts the name back and returns the button to NORMAL. NORMAL is the counterpart of DISABLED in the same UIButton enum.

Empty slots are the trap in waking everything up. A slot beyond the monster's skills, or one whose skill is called "none", has to remain disabled after a detail window closes. makeButton therefore rests the two buttons of an empty slot and does not record them, while the buttons of a usable slot go into m_LiveButtons. With three usable skills that list holds six slot buttons plus the close button. Waking the list cannot touch slots 4 and 5, because they are not in it.

The close button joins the list in instantiateBaseWindow, after its method name has been set to CloseWindow. The order matters, since the wrapper takes the name at construction, and wrapping it earlier would restore whatever the generic window came with. CloseWindow itself gets no lock check. Code elsewhere may call it directly, and a programmatic close should still be honoured, so only the button rests.

That leaves the selector disappearing while a detail window is open, whether through such a call or because something destroys its object. OnDestroy is the right place for this because it covers every route, where a line in destroyWindow would cover only the routes that pass through it. It clears m_Lock and destroys the detail window if there is one. Clearing the lock first means a late ok callback finds nothing to end and does not try to wake buttons that are already gone.

For the lock that never clears, the selector now remembers the detail window's object in m_DetailWindow, and Update checks for a set lock with no window behind it. Unity's comparison treats a destroyed object as null, so this catches a detail window that went away silently, and also one that never came into being because loading failed. It costs one boolean test per frame while idle. The ok callback still ends the rest at once, so the normal path does not wait for Update. One assumption needs checking: that the detail window destroys its object when it closes, as opposed to only hiding it. If it merely hides without reporting back, Update will not notice.

Both ways out go through endDetail, which returns early when m_Lock is already false. It can therefore be reached from the callback and then again from Update without harm. It also forgets m_DetailWindow, so once the detail window has reported back, the selector no longer claims it and will not interfere with however that window finishes closing.

I keep the m_Lock checks in the tap handlers even though the buttons are blanked. Two touches can probably land close enough together that the second handler is already on its way when the first one rests the buttons. If content comes first and name second, the name tap is dropped. If name comes first, the selector is already being destroyed, and a detail window opened in that moment goes with it through OnDestroy.

For callers nothing changes in how the window is opened. The unit edit layout view calls OpenWindow with the base monster and a callback that takes the index, and that keeps compiling and keeps receiving the same index for a name tapped when no detail window is open. The public fields and the names of the tap methods stay as they are, because the prefab probably refers to them by name and a rename would break it without any compile error.

A test should open the selector for a monster with three usable skills and tap the content of slot 2. It should then check that name taps do not reach the ok callback and that the close button does nothing. After the detail window reports back, slots 1 to 3 and the close button should respond again while slots 4 and 5 stay disabled. Two further cases deserve pinning: destroying the detail window directly should free the selector on a following frame, and calling CloseWindow from code with a detail window open should leave neither window in the scene.

@@ -2,14 +2,44 @@
  * Shows up to five skill slots of a monster. Tapping a name returns that slot's index through the
  * ok callback and closes the window; tapping its content opens a detail window on top. OpenWindow
  * stores the monster and callbacks, builds the frame, prepares the font server with the monster,
- * and then fills each slot through makeButton, which disables slots without a usable skill. m_Lock
- * stops a second detail window from opening until the first one reports back.
+ * and then fills each slot through makeButton, which disables slots without a usable skill. While a
+ * detail window is open the whole selector rests: its buttons are blank and disabled until that
+ * window is done, and destroying the selector takes the detail window with it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitEditSkillSelectorScript : MonoBehaviour
 {
+	/// <summary>
+	/// A button together with the method name it had when it was wrapped, so that it can be blanked
+	/// and disabled for a while and then put back as it was.
+	/// </summary>
+	private class SelectorButton
+	{
+		private readonly UIButton m_Button;
+		private readonly string m_Method;
+		
+		public SelectorButton(UIButton button)
+		{
+			m_Button = button;
+			m_Method = button.methodToInvoke;
+		}
+		
+		public void Rest()
+		{
+			m_Button.methodToInvoke = string.Empty;
+			m_Button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+		
+		public void Wake()
+		{
+			m_Button.methodToInvoke = m_Method;
+			m_Button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
+	}
+	
 	public GameObject m_ObjectSkill1Name;
 	public GameObject m_ObjectSkill2Name;
 	public GameObject m_ObjectSkill3Name;
@@ -34,9 +64,18 @@
 	private Action<int> m_OkAction;
 	private Action m_CancelAction;
 	/// <summary>
-	/// Set when a detail window opens; only the ok callback handed to that window clears it.
+	/// Set while a detail window is open. endDetail clears it, called either by the ok callback
+	/// handed to that window or by Update once the window is gone.
 	/// </summary>
 	private bool m_Lock=false;
+	/// <summary>
+	/// The open detail window. It lives at the scene root, not below this selector.
+	/// </summary>
+	private GameObject m_DetailWindow;
+	/// <summary>
+	/// The buttons that rest while a detail window is open: the close button and all usable slots.
+	/// </summary>
+	private readonly List<SelectorButton> m_LiveButtons = new List<SelectorButton>();
 	
 	public void OpenWindow(SIM_Monster monster, Action<int> okAction, Action cancelAction)
 	{	
@@ -70,6 +109,32 @@
 		GameObject.Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Wakes the selector when the detail window went away without calling its ok callback.
+	/// </summary>
+	void Update()
+	{
+		// Unity compares a destroyed object equal to null.
+		if (m_Lock && m_DetailWindow == null)
+		{
+			endDetail();
+		}
+	}
+	
+	/// <summary>
+	/// However the selector goes away, a detail window that is still open goes with it.
+	/// </summary>
+	void OnDestroy()
+	{
+		// With the lock cleared, a late ok callback no longer touches the destroyed buttons.
+		m_Lock = false;
+		
+		if (m_DetailWindow != null)
+		{
+			GameObject.Destroy(m_DetailWindow);
+		}
+	}
+	
 	private void instantiateBaseWindow(Transform parentTransform)
 	{
 		var resource = ResourceManager.Load("Window/GenericWindow");
@@ -86,12 +151,15 @@
 		var closeButton = instance.transform.FindChild("CloseButton").GetComponent<UIButton>();
 		closeButton.scriptWithMethodToInvoke = this;
 		closeButton.methodToInvoke = "CloseWindow";
+		// Wrapped only now, because the wrapper remembers the method name set above.
+		m_LiveButtons.Add(new SelectorButton(closeButton));
 	}
 	
 	/// <summary>
 	/// A slot is empty when the monster has no skill at that index or the skill's name is "none";
 	/// for example, with three skills, indices 3 and 4 are empty. Empty slots get a blank method
-	/// name, so taps invoke nothing, and both buttons are shown as disabled.
+	/// name, so taps invoke nothing, and both buttons are shown as disabled. They are also left out
+	/// of m_LiveButtons, so they stay disabled when the other buttons wake.
 	/// </summary>
 	private void makeButton(GameObject objectSkillName, UIButton buttonSkillName, UIButton buttonSkillContent, int index)
 	{
@@ -109,16 +177,20 @@
 				b = true;
 			}
 		}
+		
+		var nameButton = new SelectorButton(buttonSkillName);
+		var contentButton = new SelectorButton(buttonSkillContent);
+		
 		if (b)
 		{
-			buttonSkillName.methodToInvoke = string.Empty;
-			buttonSkillContent.methodToInvoke = string.Empty;
-			buttonSkillName.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-			buttonSkillContent.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			nameButton.Rest();
+			contentButton.Rest();
 		}
 		else
 		{
 			m_SystemFontServer.GetSkillNameObject(objectSkillName, 0, index);
+			m_LiveButtons.Add(nameButton);
+			m_LiveButtons.Add(contentButton);
 		}
 	}
 	
@@ -149,9 +221,12 @@
 	
 	/// <summary>
 	/// Only the ok callback receives the index on this path; the cancel callback is not called.
+	/// A tap that still arrives while a detail window is open is dropped.
 	/// </summary>
 	void tapButtonSkillName(int index)
 	{
+		if (m_Lock) return;
+		
 		if (m_OkAction != null)
 		{
 			m_OkAction(index);
@@ -185,15 +260,45 @@
 		tapButtonSkillContent(4);
 	}
 	
+	/// <summary>
+	/// Puts the selector to rest before a detail window opens.
+	/// </summary>
+	private void beginDetail()
+	{
+		m_Lock = true;
+		
+		foreach (var button in m_LiveButtons)
+		{
+			button.Rest();
+		}
+	}
+	
+	/// <summary>
+	/// Wakes the selector after a detail window. Does nothing when no detail window is open, so the
+	/// ok callback and Update may both end up here.
+	/// </summary>
+	private void endDetail()
+	{
+		if (!m_Lock) return;
+		m_Lock = false;
+		m_DetailWindow = null;
+		
+		foreach (var button in m_LiveButtons)
+		{
+			button.Wake();
+		}
+	}
+	
 	void tapButtonSkillContent(int index)
 	{
-		// A repeated tap while a detail window is still open returns here without effect.
+		// A second tap that was already on its way when the buttons went to rest ends here.
 		if (m_Lock) return;
-		m_Lock = true;
+		beginDetail();
 		
 		var resource = ResourceManager.Load("SIM/MonsterCardWindow/MonsterCardSkillContentWindowPrefab");
 		var instance = Instantiate(resource) as GameObject;
 		
+		m_DetailWindow = instance;
 		SceneManager.AppendSceneRoot(instance);
 		
 		// Places the detail window at the origin, 11 units lower in z than this selector.
@@ -201,7 +306,7 @@
 		
 		var script = instance.GetComponent<MonsterCardSkillContentWindowScript>();
 		
-		Action actionOk = () => { m_Lock = false; };
+		Action actionOk = endDetail;
 		
 		var skill = AppGlobal.GetMonsterSkill(m_Monster.skills[index].id);
 		script.OpenWindow(m_Monster, index, skill.name, null, actionOk);
